The wrong-question list groups a user's recorded mistakes by courseware type and shows one link per type with its count, but the links come out in whatever order the internal table happens to enumerate. The order is arbitrary and can shift between builds or data sets, so the type with the most mistakes can end up anywhere. The list should come out in a predictable order. By default, the types with the most wrong questions should come first. The page should also accept a `sort=name` query-string value that lists the types alphabetically, so the markup can offer either view.

Today `GetErrList` reads the user's XML file and collects the `queKey` attributes of the `ErrQuesion` nodes. It loads the matching questions and tallies them per `CoursewareType_CtName` in a `Hashtable` called `ht`. It then builds `cishu` by enumerating that `Hashtable` directly. The comment above that loop already admits that the enumeration order is not defined. The order a user sees therefore depends on hashing, not on anything meaningful. That is the gap. A list that is meant to help someone revisit their weak areas should put the heaviest area first, or at least keep a stable order.

I want one deterministic order as the default and a second one on request. Count descending is the useful default. Ties need a secondary key so the order stays stable. I break them by type name, using ordinal case-insensitive comparison so the result does not depend on the server culture. The alternative is alphabetical by type name, chosen with `sort=name`.

The code suggests another route: replace the `Hashtable` with a `SortedDictionary` or `SortedList` keyed by name. That only gives the alphabetical view, though, and it would mean reworking the tally code, which mixes a string `"1"` for the first hit with ints for later hits. I leave the tally untouched. I sort only at output time, in a small static helper that takes `ht` and the requested order and returns a `List<DictionaryEntry>`. The existing loop keeps its `DictionaryEntry item` variable and its exact string building. Only its source changes from `ht` to the helper's result, so the `li` markup and the text of each link stay as they are.

The mixed value types matter for sorting. The first hit stores the string `"1"` and later hits store an int, so comparing `Value` directly would be wrong. The helper uses `Convert.ToInt32(x.Value)`, which the tally code already relies on when it increments. It handles both `"1"` and a boxed int. Keys are never null, because `Hashtable.ContainsKey` would already have thrown on a null key during the tally, so `x.Key.ToString()` is safe. `System.Linq` is already imported, which covers `Cast<DictionaryEntry>()`, `OrderByDescending`, `ThenBy` and `ToList`. `List<T>` comes from `System.Collections.Generic`, which is imported as well.

The order setting follows the pattern of `userid`: a public string field named `sort`, defaulting to `""`. If it is still empty when `GetErrList` runs, it is filled from `Request.QueryString["sort"]`, with `?? ""` so a missing parameter stays empty. Anything other than `name` (matched case-insensitively) falls back to count descending. An unexpected value therefore never breaks the page; it just shows the default. A caller that sets `sort` before the first load keeps its value, as with `userid`.

Nothing else changes. The "Null" item for a missing file or an empty node list is as before. So is the empty `cishu` when the lookup returns nothing, because the sort only runs inside the branch where the lookup returned questions. The comment over the output loop becomes false and gets rewritten to say the links follow the requested order.

Here is an example. Suppose the lookup returns five questions whose types are A, B, B, C, B. The tally ends as A → "1", B → 3, C → "1". Today the three links appear in hash order, for instance C, A, B or any other permutation. With the new lines and no query string, the order is B (3), then A (1) and C (1), with the tie broken alphabetically. With `?sort=name` it is A (1), B (3), C (1). With `?sort=NAME` it is the same, and with `?sort=xyz` it is the count order.

A test should check the helper directly. Given a `Hashtable` with mixed string and int values, the default call must return entries by count descending with ties in name order, and `"name"` must return pure name order regardless of counts. An empty table must give an empty list. A further check should cover a type whose only hit kept the string `"1"`, to confirm it sorts as 1 and not as text.

@@ -29,6 +29,8 @@
         protected HtmlForm form1;
         public string userid = "";
         public string cishu = "";
+        // "name" orders the links by courseware type name; anything else orders them by count, highest first.
+        public string sort = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -49,6 +51,12 @@
                 {
                     userid = Convert.ToString(sessionUser.UserId);
                 }
+            }
+
+            // The order comes from the query string only when it is still empty.
+            if (string.IsNullOrEmpty(sort))
+            {
+                sort = Request.QueryString["sort"] ?? "";
             }
 
             Hashtable ht = new Hashtable();
@@ -88,9 +96,9 @@
                                 ht[item.CoursewareType_CtName] = Convert.ToInt32(ht[item.CoursewareType_CtName]) + 1;
                             }
                         }
-                        // Hashtable enumeration order is not defined, so the links may not follow
-                        // the query order.
-                        foreach (DictionaryEntry item in ht)
+                        // The links follow the order asked for by sort instead of the undefined
+                        // Hashtable enumeration order.
+                        foreach (DictionaryEntry item in SortTypeCounts(ht, sort))
                         {
                             cishu += "<li><a href=\"javascript:void(0);\" onclick=\"javascript:cishu('" + item.Key.ToString() + "');\">" + item.Key.ToString() + "( " + item.Value.ToString() + " " + LanguageHelper.GetKey("ChapterList_ti") + " )</a></li>";
                         }
@@ -111,5 +119,25 @@
         
 
         }
+
+        /// <summary>
+        /// Orders the per-type counts for display. With "name" the types are ordered by name
+        /// (ordinal, ignoring case); otherwise by count, highest first, with ties ordered by name.
+        /// Counts may be stored as the string "1" or as an int, so both are read with Convert.ToInt32.
+        /// </summary>
+        private static List<DictionaryEntry> SortTypeCounts(Hashtable ht, string sort)
+        {
+            List<DictionaryEntry> entries = ht.Cast<DictionaryEntry>().ToList();
+            if (string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return entries
+                    .OrderBy(x => x.Key.ToString(), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            return entries
+                .OrderByDescending(x => Convert.ToInt32(x.Value))
+                .ThenBy(x => x.Key.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
